Each public request on the Facebook wrapper is supposed to interrupt the one before it, and the code promises that an interrupted request raises no callback. That only holds while the request is still waiting for a session. Once its graph, friends or post call has gone to the plugin, stopping coroutines does not cancel it. The late result still fires onGetMeSucceeded, onGetFriendsFailed, onPostSucceeded and the rest, so listeners get answers to requests that were superseded. Results that belong to an interrupted request should be dropped silently, whenever they arrive.

The wrapper allows one request at a time. GetMe, GetUser, GetFriends and Post each call StopRequests, which calls StopAllCoroutines, and then start their own coroutine. The comment in GetMe states the contract: each public request cancels the one before it, and the interrupted one raises no callback. Callers rely on that. They subscribe to the succeeded, failed and aborted callbacks, for example onGetMeSucceeded and onGetFriendsSucceeded together, and treat whatever arrives as the answer to the latest request.

The contract only covers part of a request's life. A request coroutine first yields on TryToGetValidSession, then calls Facebook.instance.graphRequest, getFriends, postMessageWithLink or postImage, passing one of the completion handlers directly. StopAllCoroutines can only stop the coroutine. Once the plugin call has been made, the coroutine has finished, and the handler is held by the plugin. When the plugin answers, GetMeCompletionHandler, GetUserCompletionHandler, GetFriendsCompletionHandler or PostCompletionHandler runs regardless, and it invokes the public callback with no idea that a newer request exists.

Take GetMe followed shortly by GetFriends, with a valid session. GetMeCoroutine passes the session check on its first step and sends the "me" graph request. GetFriends then stops all coroutines, which no longer affects anything, and sends getFriends. Both answers come back. Today the listener gets onGetMeSucceeded with a FacebookUser and then onGetFriendsSucceeded with the list, even though the first request counts as interrupted. If the me request fails instead, onGetMeFailed fires in the middle of a friends request. Two Posts in a row behave the same way: the first post's completion reports onPostSucceeded or onPostFailed while the second is still pending, and a listener that counts one result per Post gets it wrong.

The cause is that a plugin result carries nothing that ties it to the request that issued it. The fix is to give every public request an identity and let each completion check that identity before it reports anything. I want a request number on the component. StopRequests is the one place every public request passes through when it interrupts the previous one, so it increments the number and returns the new value. Each public method passes that value into its coroutine. The coroutine hands it to the plugin call through a small lambda that forwards the number along with the plugin's error and result. Each completion handler takes the number as a new first parameter and returns immediately if it no longer matches the current one. A helper answers the question and logs the drop, so the four handlers share a single check.

I considered the other options the code suggests. A single bool such as "request in flight", cleared in StopRequests, fails in the GetMe-then-GetFriends case: GetFriends sets it again before the me answer arrives, so the stale answer passes. Remembering which kind of request is current fails for two requests of the same kind, such as two Posts or two GetUser calls for different ids. A stale GetUser answer for the first id would be reported as the user for the second. Only a value that changes with every request distinguishes all of these, and an incrementing int is the simplest such value. Cancelling the call in the plugin is not an option, because nothing in the plugin calls this class makes suggests it can be cancelled.

The number has to be taken when the public method runs, not after TryToGetValidSession. Passing it as a coroutine parameter makes that explicit, rather than relying on when the iterator body first runs. The lambdas capture an iterator parameter, which C# allows, and I leave the parameters untyped so they take their types from the plugin's completion delegate.

With the change, GetMe takes number 1 and sends "me" with a lambda holding 1. GetFriends bumps the number to 2 and sends getFriends with 2. The me answer reaches GetMeCompletionHandler with 1, the check sees 1 is not 2, logs, and returns without calling onGetMeSucceeded or onGetMeFailed. The friends answer arrives with 2 and reports as before. A single request with nothing after it keeps its number until it answers, so it behaves exactly as it does today, including the asserts and the parsing into FacebookUser or FacebookFriend lists.

The aborted callbacks need no check. They fire from inside the coroutines after the session polling, and StopAllCoroutines already prevents an interrupted coroutine from reaching them. Only results that come back from the plugin escape the current mechanism.

Post with empty or null text still calls StopRequests and starts nothing. With the counter, it also means that a post or other request already sent to the plugin has its result dropped. That matches the documented behaviour that an empty Post still stops any running request, and I extend that comment so it covers results in flight. The trade-off applies to every post: a post the plugin has already submitted may still appear on Facebook even though nobody hears about it. That is the cost of "the interrupted one raises no callback", and it is the contract the callers already work with.

LoginFailed also calls StopAllCoroutines but does not touch the number. Login is only started by a request still polling for a session, before it has sent anything to the plugin, so there is no result in flight for it to orphan. Its aborted-callback suppression works as before. MeRequestCoroutine and GraphRequestMeCompletionHandler stay outside this scheme. That request is started by any successful login and only feeds analytics, so a result from it is never stale in a way a listener could see.

Other changes follow from the new handler signatures. PostMessage, PostMessageWithLink and PostImage pass PostCompletionHandler straight through, so they take the request number and wrap the handler. PostMessage gets the same treatment even though nothing in the class calls it right now, so that all three post paths stay alike. StopRequests changes its return type from void to int, which is safe because it is private. Its summary comment gets a sentence about the number, and the GetMe comment now says why the promise holds even for results that are already on their way.

Nothing public changes shape. The static callbacks, textToPost, imageToPost, instance, Post, GetMe, GetUser and GetFriends keep their names and signatures, and adding the component still works as it does today. The test code that subscribes and unsubscribes the callbacks compiles unchanged. The number can only overflow after about two billion requests, which I do not treat as a concern.

A test should issue GetMe and then GetFriends before the me answer is delivered, feed both plugin answers back, and check that onMe never runs while onFriends runs once. A second case should feed back a failing me answer after GetFriends and check that onGetMeFailed stays silent. A third should issue GetUser twice with different ids and check that only the second id's user reaches onUser. Finally, a lone GetMe with nothing after it must still reach onMe, which shows the check does not drop current results.

@@ -25,6 +25,11 @@
 	/// has to be begun again.
 	/// </summary>
 	bool m_Initialised = false;
+	/// <summary>
+	/// Numbers the public requests. Each request takes a new number when it interrupts the one
+	/// before it, and plugin results that come back carrying an older number are dropped.
+	/// </summary>
+	int m_RequestNumber = 0;
 	public string textToPost
 	{
 		set
@@ -106,20 +111,20 @@
 	{
 		return FacebookAndroid.isSessionValid();
 	}
-	void PostMessage(string message)
+	void PostMessage(int requestNumber, string message)
 	{
 		Dev.Log("Facebook.instance.postMessage: {0}", message);
-		Facebook.instance.postMessage(message, PostCompletionHandler);
-	}
-	void PostMessageWithLink(string message, string link, string linkName)
+		Facebook.instance.postMessage(message, (error, result) => PostCompletionHandler(requestNumber, error, result));
+	}
+	void PostMessageWithLink(int requestNumber, string message, string link, string linkName)
 	{
 		Dev.Log("Facebook.instance.postMessageWithLink: {0} {1} {2}", message, link, linkName);
-		Facebook.instance.postMessageWithLink(message, link, linkName, PostCompletionHandler);
-	}
-	void PostImage(byte[] bytes, string caption)
+		Facebook.instance.postMessageWithLink(message, link, linkName, (error, result) => PostCompletionHandler(requestNumber, error, result));
+	}
+	void PostImage(int requestNumber, byte[] bytes, string caption)
 	{
 		Dev.Log("Facebook.instance.postImage: {0}", caption);
-		Facebook.instance.postImage(bytes, caption, PostCompletionHandler);
+		Facebook.instance.postImage(bytes, caption, (error, result) => PostCompletionHandler(requestNumber, error, result));
 	}
 	/// <summary>
 	/// The static callbacks start as empty lambdas, so the handlers can invoke them without null
@@ -148,7 +153,7 @@
 		yield return null;
 		Facebook.instance.graphRequest("me", HTTPVerb.GET, GraphRequestMeCompletionHandler);
 	}
-	System.Collections.IEnumerator GetMeCoroutine()
+	System.Collections.IEnumerator GetMeCoroutine(int requestNumber)
 	{
 		// The polling can end on timeout without a session, so each request checks the session
 		// again and reports aborted instead of calling the plugin.
@@ -157,42 +162,42 @@
 		if(IsSessionValid())
 		{
 			Dev.Log("Session Valid.  Calling Facebook.instance.graphRequest");
-			Facebook.instance.graphRequest("me", GetMeCompletionHandler);
+			Facebook.instance.graphRequest("me", (error, result) => GetMeCompletionHandler(requestNumber, error, result));
 		}
 		else
 		{
 			onGetMeAborted();
 		}
 	}
-	System.Collections.IEnumerator GetUserCoroutine(string id)
+	System.Collections.IEnumerator GetUserCoroutine(int requestNumber, string id)
 	{
 		yield return StartCoroutine(TryToGetValidSession());
 
 		if(IsSessionValid())
 		{
 			Dev.Log("Session Valid.  Calling Facebook.instance.graphRequest");
-			Facebook.instance.graphRequest(id, GetUserCompletionHandler);
+			Facebook.instance.graphRequest(id, (error, result) => GetUserCompletionHandler(requestNumber, error, result));
 		}
 		else
 		{
 			onGetUserAborted();
 		}
 	}
-	System.Collections.IEnumerator GetFriendsCoroutine()
+	System.Collections.IEnumerator GetFriendsCoroutine(int requestNumber)
 	{
 		yield return StartCoroutine(TryToGetValidSession());
 
 		if(IsSessionValid())
 		{
 			Dev.Log("Session Valid.  Calling Facebook.instance.getFriends");
-			Facebook.instance.getFriends(GetFriendsCompletionHandler);
+			Facebook.instance.getFriends((error, result) => GetFriendsCompletionHandler(requestNumber, error, result));
 		}
 		else
 		{
 			onGetFriendsAborted();
 		}
 	}
-	System.Collections.IEnumerator PostCoroutine()
+	System.Collections.IEnumerator PostCoroutine(int requestNumber)
 	{
 		yield return StartCoroutine(TryToGetValidSession());
 
@@ -210,11 +215,11 @@
 			if(m_TextToPost != null && m_ImageToPost == null)
 			{
 				string url = ConfigHandler.GetString("iTunesURL");
-				PostMessageWithLink(m_TextToPost, url, "Top Gear: Stunt School Revolution");
+				PostMessageWithLink(requestNumber, m_TextToPost, url, "Top Gear: Stunt School Revolution");
 			}
 			else if(m_TextToPost != null && m_ImageToPost != null)
 			{
-				PostImage(m_ImageToPost, m_TextToPost);
+				PostImage(requestNumber, m_ImageToPost, m_TextToPost);
 			}
 		}
 		else
@@ -251,9 +256,13 @@
 			}
 		}
 	}
-	void GetMeCompletionHandler(string error, object result)
+	void GetMeCompletionHandler(int requestNumber, string error, object result)
 	{
 		Dev.Log("FacebookWrapper.GetMeCompletionHandler: error={0} result={1}", error, result);
+		if(!IsCurrentRequest(requestNumber))
+		{
+			return;
+		}
 
 		if(error == null)
 		{
@@ -278,9 +287,13 @@
 		}
 
 	}
-	void GetUserCompletionHandler(string error, object result)
+	void GetUserCompletionHandler(int requestNumber, string error, object result)
 	{
 		Dev.Log("FacebookWrapper.GetUserCompletionHandler: error={0} result={1}", error, result);
+		if(!IsCurrentRequest(requestNumber))
+		{
+			return;
+		}
 
 		if(error == null)
 		{
@@ -303,9 +316,13 @@
 			onGetUserFailed(error);
 		}
 	}
-	void GetFriendsCompletionHandler(string error, object result)
+	void GetFriendsCompletionHandler(int requestNumber, string error, object result)
 	{
 		Dev.Log("FacebookWrapper.GetFriendsCompletionHandler: error={0} result={1}", error, result);
+		if(!IsCurrentRequest(requestNumber))
+		{
+			return;
+		}
 
 		if(error == null)
 		{
@@ -343,9 +360,13 @@
 			onGetFriendsFailed(error);
 		}
 	}
-	void PostCompletionHandler(string error, object result)
+	void PostCompletionHandler(int requestNumber, string error, object result)
 	{
 		Dev.Log("FacebookWrapper.PostCompletionHandler: error={0} result={1}", error, result);
+		if(!IsCurrentRequest(requestNumber))
+		{
+			return;
+		}
 		// A null error with a null result is reported as a failure, with null passed to
 		// onPostFailed.
 		if(error == null && result != null)
@@ -387,57 +408,73 @@
 		}
 	}
 	/// <summary>
+	/// A plugin result belongs to the current request only if no public request has been made
+	/// since it was issued; anything older was interrupted and must raise no callback.
+	/// </summary>
+	bool IsCurrentRequest(int requestNumber)
+	{
+		if(requestNumber != m_RequestNumber)
+		{
+			Dev.Log("Dropping result of interrupted request {0}, current request is {1}", requestNumber, m_RequestNumber);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// StopAllCoroutines also stops a Start still waiting for the config, so that Start is begun
-	/// again.
-	/// </summary>
-	void StopRequests()
+	/// again. The returned number is the new current request; results of calls already sent to
+	/// the plugin under an older number are dropped when they arrive.
+	/// </summary>
+	int StopRequests()
 	{
 		StopAllCoroutines();
 		if(!m_Initialised)
 		{
 			StartCoroutine(Start());
 		}
-	}
-	/// <summary>
-	/// An empty or null text still stops any running request but starts nothing and raises no
-	/// callback.
+		m_RequestNumber++;
+		return m_RequestNumber;
+	}
+	/// <summary>
+	/// An empty or null text still stops any running request, including dropping the result of
+	/// one already sent to the plugin, but starts nothing and raises no callback.
 	/// </summary>
 	public void Post()
 	{
 		Dev.Log("Facebook.Post '" + m_TextToPost + "'");
 		// Interrupt anything else we are doing.
-		StopRequests();
+		int requestNumber = StopRequests();
 
 		if(!string.IsNullOrEmpty(m_TextToPost))
 		{
 			Dev.Log("Starting PostCoroutine.");
-			StartCoroutine(PostCoroutine());
+			StartCoroutine(PostCoroutine(requestNumber));
 		}
 	}
 	public void GetMe()
 	{
 		Dev.Log("Facebook.GetMe");
 		// Interrupt anything else we are doing.
-		StopRequests();
+		int requestNumber = StopRequests();
 
 		// Each public request cancels the one before it, so only one runs at a time and the
-		// interrupted one raises no callback.
-		StartCoroutine(GetMeCoroutine());
+		// interrupted one raises no callback, even when its plugin call has already been sent.
+		StartCoroutine(GetMeCoroutine(requestNumber));
 	}
 	public void GetUser(string id)
 	{
 		Dev.Log("Facebook.GetUser {0}", id);
 		// Interrupt anything else we are doing.
-		StopRequests();
-
-		StartCoroutine(GetUserCoroutine(id));
+		int requestNumber = StopRequests();
+
+		StartCoroutine(GetUserCoroutine(requestNumber, id));
 	}
 	public void GetFriends()
 	{
 		Dev.Log("Facebook.GetFriends");
 		// Interrupt anything else we are doing.
-		StopRequests();
-
-		StartCoroutine(GetFriendsCoroutine());
+		int requestNumber = StopRequests();
+
+		StartCoroutine(GetFriendsCoroutine(requestNumber));
 	}
 }
